When a checkout brings in a management system because a requested item links to it, only the document link groups of that management system come along. Any wiki groups, system groups or further management systems it links to are silently left out, so the user gets a management system whose own references are missing. Companion items should be complete: whatever a companion management system links to should be included read-only too, however many management systems lie in between. Only selectable items that are not already requested may be added, each once, and the order by type stays.

BuildCheckoutItems takes the requested checkout list and returns the extra items that should travel with it as read-only. For each input of a supported type it asks GetWeakLinkItemsByType for the linked GUIDs and sorts them into four lists: document link groups, system groups, wiki groups and management systems. A second loop then goes over the management systems it has collected and asks for their links too, but looks only at the DocumentLinkGroup entry of the answer.

That second loop is where the gap lies. The dictionary it receives comes from the same call as in the first loop, so it can hold wiki groups, system groups and management systems as well, and the loop simply never reads those keys. The comment above it says so openly. A management system that the user requests directly gets all four kinds of links examined, while the same management system arriving as a companion gets one.

Take a request with one hazard H. H links document group D1 and management system M; M links document group D2, wiki group W and management system N; N links document group D3. All are selectable and none is requested. Today the first loop collects D1 and M, the second adds D2, and the result is D1, D2, M. W and N are dropped, and because N is never collected, D3 is never even considered.

With the new walk the same request gives D1, D2, D3, W, M, N. H is examined first and yields D1 and M. M then waits its turn, is examined like any other item, and yields D2, W and N. N follows and yields D3. The four lists are written out in the same type order as before, so the items that come back today still come back, in the same relative order, with the new ones at the end of their own type.

The most direct repair would be to copy the three missing blocks into the second loop. I decide against that for two reasons. It would leave two nearly identical stretches of code that have to agree, and it would still not settle depth: a foreach over managementSystems cannot add to that same list while enumerating it, since List<Guid> throws on the next step. Some form of worklist is needed as soon as a companion can bring in another companion.

So I turn the walk into a queue that starts with all the inputs. Whenever a management system is newly collected, it is put at the end of the queue as a CheckoutItem of type ManagementSystem. The loop body needs no special case for it, because ManagementSystem is among the supported types and so passes the same check as an input. The separate second loop then has no work left and goes away, and with it the difference between requested and companion management systems.

A queue rather than a stack or recursion matters for order. All inputs are examined before any companion, and companions are examined in the order they were collected, which is how the two loops behave now. Within the document link groups, the ones found through inputs still come first, followed by those of each management system in turn. Depth-first would mix the links of M in before those of the second input and shuffle results that a caller gets today.

Termination needs a thought, since management systems may well link each other in a circle. A management system is enqueued only when it has just been added to managementSystems, and the Contains check lets each GUID in once. If M links N and N links M, both arriving through a hazard, M is collected, then N, and the link back to M is refused. If M is itself requested, the check against the input refuses it as well. The walk therefore ends after each input and each collected system has been examined once.

The filter itself stays exactly what it is: not already in the input with that type, present in the matching selectableItems list, not collected before. At present it is spelled out five times. Since that filter now also decides what is walked next, I want it to stand in one place, so I move it into a small private method, CollectCompanions, which takes the linked GUIDs, the type, the input, a selectability test and the target list. Each of the four kinds then becomes a ContainsKey check and one call.

The selectability test is passed as a lambda because each type has its own list on selectableItems, and the element types of those lists may differ; all the present code relies on is an ItemId on each. A Func<Guid, bool> keeps every comparison as it is written now. For the linked GUIDs I take IEnumerable<Guid>, which is all the foreach needs. The values of the dictionary are probably lists of Guid, and any ordinary generic collection of them fits that parameter.

To know which management systems are new, I note the count of managementSystems before the call and enqueue what lies beyond it afterwards. Having CollectCompanions return the additions would also work, but three of the four calls would ignore the result. The enqueued object is built with the same two-argument constructor that the output section uses. It presumably sets Type and ItemGuid, the two properties the loop reads, because the returned items would be of little use otherwise.

The method is called when the checkout specification is put together, as BuildCheckoutItems(items), and its signature does not change. What that caller sees is a longer array in some cases, still with ReadOnly permission on each entry. The four types it can contain are the same as today, since a hazard that links a wiki group directly already returns it. The local there is named arr_DL_MS, so it is worth checking that nothing after it assumes only document link groups and management systems.

There is a cost: one GetWeakLinkItemsByType call per input of a supported type and per collected management system. Today's code already makes that call for each collected system, so the extra calls are only for systems newly reached through others. A chain of linked systems can pull in more than a user expects, but each of them is read-only and must be selectable, and a companion with missing references is the worse outcome. I also bring the comments in line, since the second loop's remark about skipped groups would no longer hold.

Tests should pin down the H example with its full sequence, including W, N and D3. A pair of management systems linking each other should return each once and finish. A wiki group linked by M but missing from the selectable ones, or already requested, should not appear. A request whose management systems link only document link groups should give exactly the result it gives now, order included, and an input of an unsupported type should still contribute nothing.

@@ -5,7 +5,7 @@
  * pipeline. Opening the menu first resets every entry, then per-row updaters re-show the relevant
  * entries, and separators are trimmed last, so that order must be kept. BuildCheckoutItems
  * separately derives read-only companion items from weak links of a requested checkout list,
- * reading the selectableItems field to filter them.
+ * reading the selectableItems field to filter them, and follows the management systems it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,16 @@
 		/// <summary>
 		/// Returns only the extra read-only items, not the input items. A weak-linked group or
 		/// management system is added when it is not already in the input with that type, appears
-		/// in the matching selectableItems list, and has not been collected yet. Example: a hazard
-		/// linking document group D1 and management system M, where M links D2, yields D1, D2, then
-		/// M, assuming all three are selectable and absent from the input.
+		/// in the matching selectableItems list, and has not been collected yet. The weak links of
+		/// collected management systems are followed in the same way, at any depth. Example: a
+		/// hazard linking document group D1 and management system M, where M links D2 and
+		/// management system N, and N links wiki group W, yields D1, D2, W, M, then N, assuming
+		/// all of them are selectable and absent from the input.
 		/// </summary>
 		private BowTieServer.Shared.Cfe.CheckoutItem[] BuildCheckoutItems(List<BowTieServer.Shared.Cfe.CheckoutItem> items)
 		{
-			// One list per linked type keeps first-seen order, and the Contains checks below keep
-			// each list free of duplicates.
+			// One list per linked type keeps first-seen order, and the Contains check in
+			// CollectCompanions keeps each list free of duplicates.
 			var documentLinkGroups = new List<Guid>();
 			var wikiGroups = new List<Guid>();
 			var managementSystems = new List<Guid>();
@@ -46,8 +48,12 @@
 				BowTieServer.Shared.Cfe.CheckoutItem.Types.ManagementSystem
 			};
 
-			foreach (var item in items)
-			{
+			// Inputs are examined first, in their given order. Each management system joins the end
+			// of the queue once, when it is collected, so circular links cannot keep the loop going.
+			var pending = new Queue<BowTieServer.Shared.Cfe.CheckoutItem>(items);
+			while (pending.Count > 0)
+			{
+				var item = pending.Dequeue();
 				if (Array.IndexOf(supportedTypes, item.Type) >= 0)
 				{ }
 				else
@@ -57,70 +63,26 @@
 				// linked item type to the GUIDs of that type.
 				var dict = GetWeakLinkItemsByType(item.ItemGuid, item.Type, false);
 				if (dict.ContainsKey(BowTieServer.Shared.Cfe.CheckoutItem.Types.DocumentLinkGroup))
-				{
-					foreach (var g in dict[BowTieServer.Shared.Cfe.CheckoutItem.Types.DocumentLinkGroup])
-					{
-						if (!items.Any(existing => existing.ItemGuid == g && existing.Type == BowTieServer.Shared.Cfe.CheckoutItem.Types.DocumentLinkGroup)
-							&& selectableItems.DocumentLinkGroups.Any(group => group.ItemId == g)
-							&& !documentLinkGroups.Contains(g))
-							documentLinkGroups.Add(g);
-					}
-				}
+					CollectCompanions(dict[BowTieServer.Shared.Cfe.CheckoutItem.Types.DocumentLinkGroup], BowTieServer.Shared.Cfe.CheckoutItem.Types.DocumentLinkGroup,
+						items, g => selectableItems.DocumentLinkGroups.Any(group => group.ItemId == g), documentLinkGroups);
+
 				if (dict.ContainsKey(BowTieServer.Shared.Cfe.CheckoutItem.Types.BowTieSystemGroup))
-				{
-					foreach (var g in dict[BowTieServer.Shared.Cfe.CheckoutItem.Types.BowTieSystemGroup])
-					{
-						if (!items.Any(existing => existing.ItemGuid == g && existing.Type == BowTieServer.Shared.Cfe.CheckoutItem.Types.BowTieSystemGroup)
-							&& selectableItems.BowTieSystemGroups.Any(group => group.ItemId == g)
-							&& !systemGroups.Contains(g))
-						{
-							systemGroups.Add(g);
-						}
-					}
-				}
+					CollectCompanions(dict[BowTieServer.Shared.Cfe.CheckoutItem.Types.BowTieSystemGroup], BowTieServer.Shared.Cfe.CheckoutItem.Types.BowTieSystemGroup,
+						items, g => selectableItems.BowTieSystemGroups.Any(group => group.ItemId == g), systemGroups);
+
 				if (dict.ContainsKey(BowTieServer.Shared.Cfe.CheckoutItem.Types.WikiGroup))
-				{
-					foreach (var g in dict[BowTieServer.Shared.Cfe.CheckoutItem.Types.WikiGroup])
-					{
-						if (!items.Any(existing => existing.ItemGuid == g && existing.Type == BowTieServer.Shared.Cfe.CheckoutItem.Types.WikiGroup)
-							&& selectableItems.WikiGroups.Any(group => group.ItemId == g)
-							&& !wikiGroups.Contains(g))
-						{
-							wikiGroups.Add(g);
-						}
-					}
-				}
+					CollectCompanions(dict[BowTieServer.Shared.Cfe.CheckoutItem.Types.WikiGroup], BowTieServer.Shared.Cfe.CheckoutItem.Types.WikiGroup,
+						items, g => selectableItems.WikiGroups.Any(group => group.ItemId == g), wikiGroups);
+
 				if (dict.ContainsKey(BowTieServer.Shared.Cfe.CheckoutItem.Types.ManagementSystem))
 				{
-					foreach (var g in dict[BowTieServer.Shared.Cfe.CheckoutItem.Types.ManagementSystem])
-					{
-						if (!items.Any(existing => existing.ItemGuid == g && existing.Type == BowTieServer.Shared.Cfe.CheckoutItem.Types.ManagementSystem)
-							&& selectableItems.ManagementSystems.Any(system => system.ItemId == g)
-							&& !managementSystems.Contains(g))
-						{
-							managementSystems.Add(g);
-						}
-					}
-				}
-			}
-
-			// Management systems collected above are followed one more level for their document
-			// link groups only, using the same three filters. Their own system groups and wiki
-			// groups are not gathered.
-			foreach (var mg in managementSystems)
-			{
-				var dict = GetWeakLinkItemsByType(mg, BowTieServer.Shared.Cfe.CheckoutItem.Types.ManagementSystem, false);
-				if (dict.ContainsKey(BowTieServer.Shared.Cfe.CheckoutItem.Types.DocumentLinkGroup))
-				{
-					foreach (var g in dict[BowTieServer.Shared.Cfe.CheckoutItem.Types.DocumentLinkGroup])
-					{
-						if (!items.Any(existing => existing.ItemGuid == g && existing.Type == BowTieServer.Shared.Cfe.CheckoutItem.Types.DocumentLinkGroup)
-							&& selectableItems.DocumentLinkGroups.Any(group => group.ItemId == g)
-							&& !documentLinkGroups.Contains(g))
-						{
-							documentLinkGroups.Add(g);
-						}
-					}
+					var collectedBefore = managementSystems.Count;
+					CollectCompanions(dict[BowTieServer.Shared.Cfe.CheckoutItem.Types.ManagementSystem], BowTieServer.Shared.Cfe.CheckoutItem.Types.ManagementSystem,
+						items, g => selectableItems.ManagementSystems.Any(system => system.ItemId == g), managementSystems);
+
+					// Only the systems added just now are queued; earlier ones already were.
+					foreach (var ms in managementSystems.Skip(collectedBefore))
+						pending.Enqueue(new BowTieServer.Shared.Cfe.CheckoutItem(BowTieServer.Shared.Cfe.CheckoutItem.Types.ManagementSystem, ms));
 				}
 			}
 
@@ -140,6 +102,24 @@
 				f.Add(new BowTieServer.Shared.Cfe.CheckoutItem(BowTieServer.Shared.Cfe.CheckoutItem.Types.ManagementSystem, ms) { Permission = BowTieServer.Shared.Cfe.CheckoutItem.ReadWritePermission.ReadOnly });
 
 			return f.ToArray();
+		}
+
+		/// <summary>
+		/// Appends each linked GUID to the collected list unless the input already holds it with
+		/// that type, it is not selectable, or it has been collected before.
+		/// </summary>
+		private static void CollectCompanions(IEnumerable<Guid> linkedGuids, BowTieServer.Shared.Cfe.CheckoutItem.Types type,
+			List<BowTieServer.Shared.Cfe.CheckoutItem> items, Func<Guid, bool> isSelectable, List<Guid> collected)
+		{
+			foreach (var g in linkedGuids)
+			{
+				if (!items.Any(existing => existing.ItemGuid == g && existing.Type == type)
+					&& isSelectable(g)
+					&& !collected.Contains(g))
+				{
+					collected.Add(g);
+				}
+			}
 		}
 
 		#endregion
